The communication statistics of a serial connection report only errors: retries, device-initiated retries, corrupt packets and framing errors. Twelve retries mean little without knowing how much traffic there was, and nothing shows how close replies come to their timeouts. Extend the statistics text, after the existing lines, with how many exchanges were sent, answered, answered empty, aborted, left unanswered and still awaiting a reply, plus average and longest reply times for normal and large exchanges beside the timeout of each. The error summary traced when a connection closes should carry the same figures, apart from the awaiting count.

The statistics text today is four numbers: retries, device-initiated retries, corrupt packets and framing errors. They are all numerators. Twelve retries in a session of fifty exchanges describe a bad cable, while twelve in a session of a hundred thousand describe nothing at all, and the text reads identically in both cases. The summary traced in Dispose has the same shape and therefore the same gap.

The second thing missing is time. Send picks one of two timeouts for each request, the large one when the exchange says it is large and the default one otherwise, and hands it to the shared client as seconds. Nothing afterwards records how long the reply really took. If a device regularly answers just inside the limit, the first visible sign is a retry, and by then the reader cannot tell slowness from corruption.

The connection already sits at the right spot to know all this. Every accepted request enters the _sentExchanges table, and every entry leaves it in one of a few ways: a completion arrives for its id, the exchange is aborted, or Dispose clears the table. So I want the counting tied to the moments an entry goes in or comes out. Then the numbers have a simple check built in: sent equals answered plus empty plus aborted plus unanswered plus whatever still waits.

To time a reply I need the moment of sending to travel with the exchange. The table currently maps an id straight to an IMessageExchange, so I make its value a small private class, SentExchange, holding the exchange, whether it was sent as large, and a running Stopwatch. A parallel dictionary of start times would also work, but then two tables would have to be kept in step on every removal, and that is the sort of thing that drifts.

I prefer Stopwatch over subtracting DateTime values because it is not disturbed when the machine clock is adjusted during a long session. It also comes from System.Diagnostics, the namespace that supplies the Trace calls. The watch starts just before ExchangeMessages is called, so the measured time includes any waiting the request does inside the shared client, and any resend as well. That is what a caller experiences, but it means the longest time can exceed the timeout printed next to it, and the comment on the timing class should say so.

In Send the order of events matters. The entry is added only after ExchangeMessages returns, so a throwing client leaves nothing in the table, and I count the exchange as sent at that same point. A request the client refuses therefore does not appear as sent and then never come out again. I also read IsLarge once into a local, so that the timeout chosen and the group the reply time is filed under cannot disagree.

On the completion side there are four outcomes. An exchange that is already marked aborted returns early and counts as aborted. A null reply, which the existing remark associates with a disconnect, is dropped and counts as unanswered; the comment there claiming that only the trace records it stops being true, so it has to be reworded. The remaining two both deliver a reply, and they differ in whether that reply has any bytes.

Empty replies deserve their own line. The existing comment says an empty reply is valid after an internal error and must still be parsed, so delivery stays exactly as it is. But its timing says little about how fast the device answers, and it may well reflect a request that ran out of tries, though that depends on the shared client and I would want it confirmed. Mixing such times into the average would blur the figure I am adding, so they are counted and left out of the timing.

The count and the elapsed time are taken before DeliverReply runs. Reading the reply can do arbitrary work in the exchange, and probably triggers callbacks that send further requests. Measuring first keeps the time to the wire and the client, and means that anything reading the statistics from inside such a callback already sees the current reply counted.

AbortMessageExchange needs one small care. It marks the exchange aborted, tells the shared client, and then removes the entry. If the client were to raise a completion for that id during the call, the completion path would remove the entry and count it first. Counting only when Remove returns true guards against a double count in that case and costs nothing otherwise. The lookup by reference now compares against the wrapped exchange; because SentExchange is a class, a missing match still yields a null Value and the result is still false.

Dispose adds the number of entries still in the table to the unanswered total immediately before clearing it. Otherwise the exchanges lost to a dying connection would vanish from the sum, and those are the ones most worth seeing. The trace stays conditional on an error counter being nonzero, so a clean close remains silent; I only tighten its comment to say error counter, since there are now other counts around. The awaiting figure is left out of that trace, as the table is empty by then.

Take three normal exchanges answered in 30, 50 and 100 milliseconds, with a default timeout of, say, two seconds and no errors. At present the text ends at Framing Errors 0 and says nothing else. Afterwards it continues with a heading for exchanges, then Sent 3, Normal Replies 3, average 60 ms, longest 100 ms, timeout 2000 ms, then zeros for large, empty, aborted, unanswered and awaiting. If instead four were sent, one aborted and one still waiting when the connection is disposed, today's text is unchanged by any of that, while the new one gives Sent 4, two normal replies, Aborted 1, Unanswered 1 and Awaiting Reply 0.

The compatibility cost is confined to text. The first five lines of the statistics string keep their wording and order and the new ones follow, so a display simply grows; anything comparing the whole string would notice, which seems unlikely but is worth a check. The constructor's parameters are not touched, so the connection builder that passes the shared client and the device limits goes on working as it does. I keep the figures in text instead of adding properties, because callers hold an IConnection and widening that interface is a separate decision.

A test should drive a connection through each outcome and check that the sum holds: an ordinary reply, an empty one, an abort, a null reply and a dispose with something outstanding. It should confirm that an empty reply is still delivered to its exchange yet leaves the averages alone, that large and normal times land on their own lines, and that a group with no replies prints a bare 0, since the average divides by the count. It should also check that aborting the same exchange twice counts once.

@@ -5,7 +5,8 @@
  * Size limits and timeouts come from the device limits reported at connect time. The constructor
  * subscribes to four client events and Dispose unsubscribes them; after that, sends are dropped
  * and completions ignored. A send failure or a client reconnect disposes the connection before
- * raising CommunicationFailed or ReconnectionStarted.
+ * raising CommunicationFailed or ReconnectionStarted. Every exchange is counted when it enters the
+ * table and again by the way it leaves it, and replies are timed, for the statistics text.
  */
 #region Using directives
 
@@ -38,9 +39,10 @@
         private readonly TimeSpan _defaultTimeout = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Exchanges handed to the shared client and still awaiting a reply, keyed by the id they
-        /// were sent under; the table is emptied on completion, on abort and on dispose.
-        /// </summary>
-        private readonly Dictionary<ushort, IMessageExchange> _sentExchanges = new();
+        /// were sent under; the table is emptied on completion, on abort and on dispose. Whoever
+        /// removes an entry also counts it in the exchange statistics.
+        /// </summary>
+        private readonly Dictionary<ushort, SentExchange> _sentExchanges = new();
         private readonly TimeSpan _largeExchangeTimeout;
         private readonly int _requestByteCountLimit;
         private readonly int _replyByteCountLimit;
@@ -56,6 +58,7 @@
         private int _resendCounter;
         private int _corruptCounter;
         private int _framingErrorCounter;
+        private readonly ExchangeStatistics _exchangeStatistics = new();
         public event Action? CommunicationFailed;
         public event Action? ReconnectionStarted;
 
@@ -92,6 +95,8 @@
             // checking first.
             if (_isDisposed)
                 return;
+            // Whatever still waits for a reply will not get one through this connection.
+            _exchangeStatistics.CountUnanswered(_sentExchanges.Count);
             _sentExchanges.Clear();
             _isDisposed = true;
             // Clearing the events stops any later callback from reaching subscribers of a dead
@@ -106,7 +111,7 @@
             _sharedSerialClient.DiagnosticEvent -= DiagnosticEvent;
             _sharedSerialClient.OwnershipAcquired -= OwnershipAcquired;
 
-            // The error summary is traced only when at least one counter is nonzero.
+            // The error summary is traced only when at least one error counter is nonzero.
             if (_resendCounter > 0 || _deviceInitiatedResendCounter > 0
                                    || _corruptCounter > 0 || _framingErrorCounter > 0)
             {
@@ -115,6 +120,11 @@
                 Trace.WriteLine("    Device Initated Retries " + _deviceInitiatedResendCounter);
                 Trace.WriteLine("    Corrupt Packets " + _corruptCounter);
                 Trace.WriteLine("    Framing Errors " + _framingErrorCounter);
+                // The amount of traffic puts the error counts into proportion.
+                foreach (string line in _exchangeStatistics.Describe(_defaultTimeout, _largeExchangeTimeout))
+                {
+                    Trace.WriteLine("    " + line);
+                }
             }
         }
 
@@ -139,7 +149,11 @@
                                 + " Retries " + _resendCounter + '\n'
                                 + " Device Initated Retries " + _deviceInitiatedResendCounter + '\n'
                                 + " Corrupt Packets " + _corruptCounter + '\n'
-                                + " Framing Errors " + _framingErrorCounter;
+                                + " Framing Errors " + _framingErrorCounter + '\n'
+                                + "Exchanges for this connection:"
+                                + string.Concat(_exchangeStatistics.Describe(_defaultTimeout, _largeExchangeTimeout)
+                                    .Select(line => "\n " + line)) + '\n'
+                                + " Awaiting Reply " + _sentExchanges.Count;
             }
         }
 
@@ -176,14 +190,19 @@
             {
                 MemoryDataStream requestData = new MemoryDataStream(false, true);
                 exchange.WriteRequestTo(requestData);
-                TimeSpan timeoutDuration = exchange.IsLarge ? _largeExchangeTimeout : _defaultTimeout;
+                // Read once, so the reply time is filed under the timeout that was really used.
+                bool isLarge = exchange.IsLarge;
+                TimeSpan timeoutDuration = isLarge ? _largeExchangeTimeout : _defaultTimeout;
                 // With RetryLimit at 1 a request is tried at most twice; 255 tells the client to
                 // retry without limit.
                 byte retryLimit = _retryForever ? UnlimitedRetries : RetryLimit;
+                // Timing starts here, before the client gets the request.
+                SentExchange sentExchange = new SentExchange(exchange, isLarge);
                 _sharedSerialClient.ExchangeMessages(_exchangeId, requestData.EncodedData, (float)timeoutDuration.TotalSeconds, retryLimit, (ushort) priority);
-                // The exchange is recorded only after the client accepted the request, so a
-                // throwing ExchangeMessages leaves nothing in the table.
-                _sentExchanges.Add(_exchangeId, exchange);
+                // The exchange is recorded and counted only after the client accepted the request,
+                // so a throwing ExchangeMessages leaves nothing in the table or the statistics.
+                _sentExchanges.Add(_exchangeId, sentExchange);
+                _exchangeStatistics.CountSent();
                 IncrementExchangeId();
             }
             catch (Exception ex)
@@ -214,7 +233,9 @@
             if (!FindExchangeId(exchange, out var exchangeId))
                 return; // Exchange no longer in the sent queue
             _sharedSerialClient.AbortMessageExchanges(new[] { exchangeId });
-            _sentExchanges.Remove(exchangeId);
+            // If the client completed the id during the call above, it has been counted already.
+            if (_sentExchanges.Remove(exchangeId))
+                _exchangeStatistics.CountAborted();
         }
 
         public bool IsOwner { get; private set; }
@@ -223,7 +244,7 @@
         {
             // Matching is by reference and scans the whole table; with no match FirstOrDefault
             // yields a pair with a null Value and key 0, so the result is false.
-            KeyValuePair<ushort, IMessageExchange> match = _sentExchanges.FirstOrDefault(id_exchg => ReferenceEquals(exchange, id_exchg.Value));
+            KeyValuePair<ushort, SentExchange> match = _sentExchanges.FirstOrDefault(id_exchg => ReferenceEquals(exchange, id_exchg.Value.Exchange));
             exchangeId = match.Key;
             return match.Value != null;
         }
@@ -259,19 +280,27 @@
                 return;
 
             // empty reply is valid if there was an internal error but should still be parsed by exchange
-            IMessageExchange exchange = _sentExchanges[exchangeId];
+            SentExchange sentExchange = _sentExchanges[exchangeId];
+            IMessageExchange exchange = sentExchange.Exchange;
             // The entry is removed before the abort check so aborted exchanges do not stay in the
             // table.
             _sentExchanges.Remove(exchangeId);
             if (exchange.Aborted)
-                return;
+            {
+                _exchangeStatistics.CountAborted();
+                return;
+            }
             if (replyMessage is null)
             {
-                // The exchange is dropped without reading a reply; only the trace records it.
+                // The exchange is dropped without reading a reply; only the trace and the
+                // unanswered count record it.
                 Trace.WriteLine("Null reply message.", "Servlink.Serial"); // a reply message could be null on a disconnect
-                return;
-            }
-
+                _exchangeStatistics.CountUnanswered(1);
+                return;
+            }
+
+            // Counted before delivery, so the time spent reading the reply is not included.
+            _exchangeStatistics.CountReply(sentExchange.IsLarge, replyMessage.Length, sentExchange.Elapsed);
             DeliverReply(exchange, replyMessage);
         }
 
@@ -323,5 +352,111 @@
             return Math.Max((packetByteCount - 2)/2 - 4, 0);
         }
         #endregion
+
+        #region Exchange statistics
+
+        /// <summary>
+        /// An exchange awaiting its reply, with what is needed to time that reply.
+        /// </summary>
+        private sealed class SentExchange
+        {
+            private readonly Stopwatch _sinceSent = Stopwatch.StartNew();
+
+            public SentExchange(IMessageExchange exchange, bool isLarge)
+            {
+                Exchange = exchange;
+                IsLarge = isLarge;
+            }
+
+            public IMessageExchange Exchange { get; }
+            public bool IsLarge { get; }
+            public TimeSpan Elapsed { get { return _sinceSent.Elapsed; } }
+        }
+
+        /// <summary>
+        /// Counts exchanges by outcome. The number sent always equals the normal, large and empty
+        /// replies plus the aborted and unanswered exchanges plus those still in the table.
+        /// </summary>
+        private sealed class ExchangeStatistics
+        {
+            private readonly ReplyTimes _normalReplies = new();
+            private readonly ReplyTimes _largeReplies = new();
+            private int _sentCount;
+            private int _emptyReplyCount;
+            private int _abortedCount;
+            private int _unansweredCount;
+
+            public void CountSent()
+            {
+                _sentCount++;
+            }
+
+            public void CountAborted()
+            {
+                _abortedCount++;
+            }
+
+            public void CountUnanswered(int exchangeCount)
+            {
+                _unansweredCount += exchangeCount;
+            }
+
+            public void CountReply(bool isLarge, int replyByteCount, TimeSpan replyTime)
+            {
+                // An empty reply stands for an internal error, so its time would only distort the
+                // average.
+                if (replyByteCount == 0)
+                {
+                    _emptyReplyCount++;
+                    return;
+                }
+                ReplyTimes replyTimes = isLarge ? _largeReplies : _normalReplies;
+                replyTimes.Add(replyTime);
+            }
+
+            /// <summary>
+            /// One line of text per figure, without indentation or line ends.
+            /// </summary>
+            public IEnumerable<string> Describe(TimeSpan normalTimeout, TimeSpan largeTimeout)
+            {
+                yield return "Sent " + _sentCount;
+                yield return "Normal Replies " + _normalReplies.Describe(normalTimeout);
+                yield return "Large Replies " + _largeReplies.Describe(largeTimeout);
+                yield return "Empty Replies " + _emptyReplyCount;
+                yield return "Aborted " + _abortedCount;
+                yield return "Unanswered " + _unansweredCount;
+            }
+        }
+
+        /// <summary>
+        /// Reply times of exchanges that share one timeout. A time covers waiting in the client and
+        /// any retries, so the longest can exceed the timeout.
+        /// </summary>
+        private sealed class ReplyTimes
+        {
+            private int _count;
+            private TimeSpan _total;
+            private TimeSpan _longest;
+
+            public void Add(TimeSpan replyTime)
+            {
+                _count++;
+                _total += replyTime;
+                if (replyTime > _longest)
+                    _longest = replyTime;
+            }
+
+            public string Describe(TimeSpan timeout)
+            {
+                // Without replies there is no average to give.
+                if (_count == 0)
+                    return "0";
+                return _count + ", average " + Math.Round(_total.TotalMilliseconds / _count) + " ms"
+                       + ", longest " + Math.Round(_longest.TotalMilliseconds) + " ms"
+                       + ", timeout " + Math.Round(timeout.TotalMilliseconds) + " ms";
+            }
+        }
+
+        #endregion
     }
 }
